The Places bar change around ShowDialog is fragile. If the dialog throws, or one folder entry is malformed, the registry change is never undone. Whether it is undone also depends on how many entries Places holds when the dialog closes, not on whether a change was made. Skipped entries leave holes in the Place numbering.

Every change that was made should be undone exactly once, however the display ends and whatever happens to the list meanwhile. Unusable folders, malformed paths included, should simply be left out, and the remaining entries numbered without gaps. Registry keys should not stay open behind the dialog.

ShowDialog makes three calls in a row: modifyPlacesBar, displayDialog, RestorePlacesBar. Nothing guards that sequence. If either of the first two throws, the third never runs, so the handle from InitializeRegistry32 is never given to ResetRegistry and the mirroredRegistryKey subtree stays behind. That affects more than one dialog, because the process then carries on with a registry change that was meant to last only while the dialog was open.

modifyPlacesBar can cause such a throw by itself. It calls InitializeRegistry32 first and only afterwards walks the list, and for a string entry it constructs a DirectoryInfo outside the try block. Only dir.Create is protected. A path the constructor rejects therefore escapes from the middle of the loop, when the change is already half made. The existing catch shows the intent clearly: a folder that cannot be provided is supposed to be left out, not to stop the dialog.

The second weakness is how the two halves agree on whether there is anything to undo. Each tests m_places.Count > 0 on its own, at a different moment. Places is the live list that callers fill, so it can change while the dialog is up. If it is cleared in that time, RestorePlacesBar sees zero and undoes nothing. If it starts empty and gains an entry, RestorePlacesBar passes a zero handle to ResetRegistry and then asks DeleteSubKeyTree for a key that this display never set up, which throws an ArgumentException if the key is missing.

The third is numbering. The value name is built from the loop index, and the comment admits that a skipped entry leaves its name unwritten. Take a list of C:\Plans, null and 0x0005. Today that writes Place0 with the path and Place2 with 5, and there is no Place1. What the dialog does with such a hole is its own affair, and I would rather not depend on it. With the new code the same list gives Place0 with the path and Place1 with 5.

A second example shows the failure path. Take 0x0011 followed by C:\Plans|old. Under the .NET Framework the DirectoryInfo constructor rejects the bar character with an ArgumentException. Today the override is in place and Place0 is already 17 when that exception leaves ShowDialog, and RestorePlacesBar is never reached. With the new code the bad path is dropped before the registry is touched, Place0 is 17, the dialog opens, and the change is undone afterwards.

The way to get there is to separate choosing the entries from writing them. A private method, collectUsablePlaces, goes through m_places in order, skips nulls, makes sure string entries have a folder, and returns what is left. The constructor, the Exists check and Create all sit inside one try, so every way a path can fail leads to the same result. modifyPlacesBar calls it before InitializeRegistry32, and the index into the resulting list is then a gapless number.

I considered keeping the single loop and adding a separate counter for the value name. That would close the holes, but folder creation would still run while the override is active, mixing slow and failure-prone file work with the registry change. Doing the file work first keeps the period in which something must be undone short. The one side effect of the new order is that missing folders are created even if InitializeRegistry32 then fails, which seems harmless, since the caller asked for those folders anyway.

For the pairing I want a record of what was actually done, not a condition that happens to match. A private flag, m_placesBarModified, is set directly after InitializeRegistry32 returns, and RestorePlacesBar tests only that. Testing m_overriddenKey against IntPtr.Zero would save a field, but it would give a zero return from the native function a meaning I cannot confirm. Today a zero handle is still passed to ResetRegistry, and the flag keeps that behaviour.

ShowDialog then wraps both modifyPlacesBar and displayDialog in a try, with RestorePlacesBar in the finally block. modifyPlacesBar belongs inside because CreateSubKey or SetValue can still throw after the override is made, for instance on a value the registry will not accept. If InitializeRegistry32 itself throws, the flag is still false and the finally block does nothing. The exception from the dialog still reaches the caller as before; I am not swallowing anything there.

RestorePlacesBar clears the flag before it does its work, so a second call cannot hand the same handle back twice, and it sets m_overriddenKey back to IntPtr.Zero once ResetRegistry has run. One risk remains: if DeleteSubKeyTree throws inside the finally block, its exception replaces one that came from the dialog. It needs the mirrored key to exist, and InitializeRegistry32 probably creates it, since the present code already relies on that after every normal display. I leave that call as it stands.

The registry handles deserve attention in the same pass. The loop opens Key_PlacesBar again for every entry and never closes it, and the Explorer key is left open too. The mirrored subtree is deleted after the dialog, and Windows only finishes deleting a key when its last handle is closed. If these handles point into that subtree, which the override suggests, they probably delay the deletion until the garbage collector gets round to them. Opening each key once in a using statement settles that before the dialog appears.

Some behaviour has to stay put. A non-empty list whose entries are all unusable still gets the override and HideFileExt set to 0, but no PlacesBar key, so I create that key only when something is left to write. An empty list still changes nothing. Non-string entries are still passed to SetValue unchanged, so an int remains a DWORD. I am not limiting how many entries are written, since nobody has asked for that.

For callers and subclasses the surface stays the same. The save dialog and the file and template dialogs build on this class, and the names and signatures of modifyPlacesBar, RestorePlacesBar, ShowDialog and m_overriddenKey do not change. What a caller can notice is the closed numbering and that a malformed folder path no longer throws out of ShowDialog. The comments that describe the shared count and the skipped names become wrong, so they have to be rewritten along with the code.

Tests can use a small subclass whose displayDialog looks at the registry or misbehaves on purpose. They should pin down that Place0 and Place1 are written for a list with a null in the middle, and that a malformed path is skipped. They should also confirm that the mirrored key is gone after displayDialog throws and after it clears Places, and that a list filled only during the display leads to no restore. Showing the same dialog twice in a row would cover the handle question. These need the native helper library and a real user hive, so they are integration tests.

@@ -4,9 +4,9 @@
  * marshaled OPENFILENAME and notify structures that subclasses use to run and hook the dialog.
  * ShowDialog is the entry point. It writes the caller's Places list into the current user's
  * ComDlg32 PlacesBar policy key, calls the subclass's displayDialog, and then undoes the change,
- * so modifyPlacesBar and RestorePlacesBar run as a pair around each display. Both check the same
- * m_places count and share m_overriddenKey and mirroredRegistryKey. Filter, FileName, InitialDir,
- * DefaultExt and Title are plain stored settings.
+ * so modifyPlacesBar and RestorePlacesBar run as a pair around each display, even one that throws.
+ * They share m_placesBarModified, m_overriddenKey and mirroredRegistryKey. Filter, FileName,
+ * InitialDir, DefaultExt and Title are plain stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +477,12 @@
         /// </summary>
         protected IntPtr m_overriddenKey = IntPtr.Zero;
 
+        /// <summary>
+        /// True while a change made by modifyPlacesBar still has to be undone. RestorePlacesBar
+        /// relies on this and not on Places, which may change while the dialog is open.
+        /// </summary>
+        private bool m_placesBarModified = false;
+
         [DllImport("myregutil.dll")]
         protected static extern IntPtr InitializeRegistry(string strKey);
 
@@ -487,68 +493,81 @@
         protected static extern IntPtr InitializeRegistry32(string strKey);
 
         /// <summary>
-        /// Writes the Places list as the current user's PlacesBar policy values and sets
-        /// HideFileExt to 0. It does nothing when Places is empty, which matches the check in
-        /// RestorePlacesBar.
+        /// Returns the entries of Places that can be shown, in their order. Null entries and
+        /// folders that are malformed or cannot be created are left out. The registry is not
+        /// touched here.
+        /// </summary>
+        private ArrayList collectUsablePlaces()
+        {
+            ArrayList usable = new ArrayList();
+            foreach (object place in m_places)
+            {
+                if (place == null)
+                    continue;
+
+                // Only string entries are treated as folders: a missing folder is created.
+                string path = place as string;
+                if (path != null)
+                {
+                    try
+                    {
+                        DirectoryInfo dir = new DirectoryInfo(path);
+                        if (!(dir.Exists))
+                            dir.Create();
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+                usable.Add(place);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Writes the usable Places entries as the current user's PlacesBar policy values and sets
+        /// HideFileExt to 0. It does nothing when Places is empty.
         /// </summary>
         protected void modifyPlacesBar()
         {
             if (this.m_places.Count > 0)
             {
+                // The folder work comes first, so that it never runs on a changed registry.
+                ArrayList usable = collectUsablePlaces();
+
                 //init regutil
                 m_overriddenKey = InitializeRegistry32(mirroredRegistryKey);
-
-                // Each index i becomes the value name "Place" + i, so the third entry is Place2. A
-                // skipped entry leaves its name unwritten, and the later entries are not
-                // renumbered.
-                for (int i = 0; i < Places.Count; i++)
+                m_placesBarModified = true;
+
+                if (usable.Count > 0)
                 {
-                    object a = Places[i];
-                    bool display = true;
-                    // Only string entries are treated as folders: a missing folder is created, and
-                    // if creating it throws, the entry is left out of the bar.
-                    if (a != null && a.GetType().Equals(typeof(string)))
+                    // The value names run from Place0 without gaps. SetValue stores an int, such as
+                    // a CSIDL constant, as a DWORD and a string as a string value.
+                    using (RegistryKey larch = Registry.CurrentUser.CreateSubKey(Key_PlacesBar))
                     {
-                        string path = (string)Places[i];
-                        DirectoryInfo dir = new DirectoryInfo(path);
-                        if (!(dir.Exists))
-                        {
-                            try
-                            {
-                                dir.Create();
-                            }
-                            catch
-                            {
-                                display = false;
-                            }
-                        }
-                    }
-                    // Non-string entries, such as an int CSIDL constant, are written as they are.
-                    // SetValue stores an int as a DWORD and a string as a string value.
-                    if (Places[i] != null)
-                    {
-                        if (display)
-                        {
-                            Microsoft.Win32.RegistryKey larch = Registry.CurrentUser.CreateSubKey(Key_PlacesBar);
-                            larch.SetValue("Place" + i.ToString(), Places[i]);
-                        }
+                        for (int i = 0; i < usable.Count; i++)
+                            larch.SetValue("Place" + i.ToString(), usable[i]);
                     }
                 }
                 // HideFileExt = 0 is Explorer's setting for showing file extensions.
-                Microsoft.Win32.RegistryKey cedar = Registry.CurrentUser.CreateSubKey(Key_ExplorerAdvanced);
-                cedar.SetValue("HideFileExt", 0, RegistryValueKind.DWord);
+                using (RegistryKey cedar = Registry.CurrentUser.CreateSubKey(Key_ExplorerAdvanced))
+                    cedar.SetValue("HideFileExt", 0, RegistryValueKind.DWord);
             }
         }
 
         /// <summary>
         /// Undoes modifyPlacesBar with the handle it saved, then deletes the whole
-        /// mirroredRegistryKey subtree under HKEY_CURRENT_USER.
+        /// mirroredRegistryKey subtree under HKEY_CURRENT_USER. It does nothing when there is no
+        /// change left to undo.
         /// </summary>
         protected void RestorePlacesBar()
         {
-            if (this.m_places.Count > 0)
+            if (m_placesBarModified)
             {
+                m_placesBarModified = false;
                 ResetRegistry(m_overriddenKey);
+                m_overriddenKey = IntPtr.Zero;
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(mirroredRegistryKey);
             }
         }
@@ -558,14 +577,20 @@
 
         /// <summary>
         /// The order matters: the registry values are in place before the dialog opens and are
-        /// removed only after it returns.
+        /// removed only after it returns or throws.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog()
         {            
-            modifyPlacesBar();
-            DialogResult ret = displayDialog();
-            RestorePlacesBar();
-            return ret;
+            try
+            {
+                // Inside the try as well, because it can throw with the change half made.
+                modifyPlacesBar();
+                return displayDialog();
+            }
+            finally
+            {
+                RestorePlacesBar();
+            }
         }
         public string InitialDir
         {
